Changing the translation save folder has two rough edges. The folder picker does not open at the current save folder, so the user starts browsing from scratch. If the user picks the folder already in use, or a folder inside it, the app still asks to restart, closes every window and tries the move. The move cannot succeed, the failure is only logged, and the app restarts for nothing.

The picker should open at the current folder. Re-picking the same folder should do nothing. A folder inside the current one should be refused before anything closes, and the user should be offered the chance to choose again.

The folder-change command runs a loop around a `FolderBrowserDialog`. Each pass trims the selected path and runs two checks from `FileUtil`: `CheckRootFolder` for length and `HasOperationPermission` for access. A failed check shows a confirm dialog with a re-select button. When both checks pass, it reads `TranslateSavePath` as the move source and asks for a restart. If the user agrees, it closes the setting window and the main window and calls `FileSystem.MoveDirectory(orgPath, path, UIOption.AllDialogs)`. It saves the new root only after the move, then starts a new process and kills this one.

Nothing compares the picked folder with the folder already in use. The picker is created fresh and never told where the files are now, so the user browses from the dialog's default location.

Suppose the user picks the current folder anyway, say orgPath and path are both "D:\Notes\Root". Both checks pass and the restart prompt appears. Confirming closes both windows, and `MoveDirectory` is asked to move a folder onto itself, which it very probably refuses with an exception. The catch only logs through `Logger.Debug`. The process then restarts on the old root. The user agreed to a restart that changed nothing and saw no explanation.

A folder inside the current root, say path "D:\Notes\Root\Archive", takes the same route. A directory cannot be moved into its own subfolder, and the framework move almost certainly rejects that as well. The result is a silent failure followed by a needless restart, and it happens only after the windows are already closed. At that point no dialog with the setting window as owner can be shown any more.

So the comparison has to happen before the restart prompt, while the setting window is still open. It fits right after `var orgPath = TranslateSavePath;`. That line already reads the property, so a missing folder has already been replaced by the recreated default root, and the comparison runs against the folder that would really be moved. The two existing checks keep their order and their prompts. The new comparison is a third step that only runs when both have passed.

I sort the relation into three cases: the same folder, a folder inside the current one, and anything else. A small private enum names them, and a static helper builds it from the two paths. For the comparison each path goes through `System.IO.Path.GetFullPath` and has trailing separators trimmed. I use the fully qualified name because the file mixes WPF and WinForms namespaces, and it already calls `System.IO.Directory` the same way.

Equality is checked case-insensitively, since this is a Windows desktop app and "d:\notes\root" names the same folder as "D:\Notes\Root". For the subfolder test I compare against the current root plus a directory separator, not the bare string. That way "D:\Notes\Root2" is not mistaken for a child of "D:\Notes\Root". It gives "Elsewhere" and goes on to the restart prompt as today.

If either path is empty or `GetFullPath` throws, the helper reports "Elsewhere"; only the exception is logged, through `Logger.Error`, the way the property getter does. Such a path then behaves exactly as it does now. Paths the checks cannot compare should not be refused on a guess. Refusing them would be a new rejection the user could not explain.

Picking the same folder simply returns: nothing is moved, nothing is saved, nothing restarts, and the setting window stays open. A second prompt would be pointless. Looping back into the picker would also feel odd, because the user just confirmed the folder they already have.

Picking a subfolder shows the re-select prompt. Confirming goes back to the picker and declining ends the command, the same as the two existing rejections. There is no dedicated message for this case, so I reuse `StringResources.DirNotAccessible` with `ReSelect`: from the app's point of view that folder cannot take the data. This text reuse is the one visible change to what the user reads. I keep it limited to the subfolder case.

The reverse nesting, where the chosen folder is a parent of the current root, stays as it is. There the move merges the root's contents into an existing folder instead of moving a folder into itself, and I have no grounds to call that broken.

Opening the picker at the current folder means setting `dialog.SelectedPath` from `TranslateSavePath` before the loop. The dialog is reused across passes, so later passes still open at whatever was picked last, as the existing comment says. Reading the property at this earlier point can run the getter's fallback once more, which creates the default root and raises the change notification. That is the same side effect the getter already has whenever it is read, so it changes nothing the binding does not already trigger.

With the picker now starting at the current folder, a plain OK click is the most likely way to reach the same-folder case. That makes handling it part of the same change, not a separate nicety. I update the loop comment so it lists picking the current folder among the ways the loop ends.

Three nearly identical `ChangeViewEventArgs` initialisers are already built in this method, and the subfolder case would add a fourth. I fold them into one helper that takes the main message and the yes-button text and passes them on to `ShowDialog`, plus a thin wrapper that fixes the yes-button text to `ReSelect`. Every field keeps its current value: `MainSetting`, `MessageDialog`, `Confirm`, no check option. The dialogs look exactly as before. The move, the settings save, the logging and the restart sequence stay untouched.

A test should pin down the comparison helper. Given "D:\Notes\Root" as the current root, the same path gives Same, and so does "d:\notes\root\". "D:\Notes\Root\Archive" gives Inside. "D:\Notes\Root2" and "E:\Root" give Elsewhere. An empty or malformed path also gives Elsewhere. A drive root such as "C:\" is trimmed to "C:", and "C:\Data" then counts as Inside. That is right, because moving a whole drive root into one of its folders is just as impossible.

@@ -35,6 +35,16 @@
         /// window closes.
         /// </summary>
         private SourceLibraryWindow mSourceLibraryWindow;
+        /// <summary>
+        /// How a folder picked as the new translation save root relates to the current root.
+        /// Elsewhere also covers paths that could not be compared.
+        /// </summary>
+        private enum RootFolderRelation
+        {
+            Elsewhere,
+            Same,
+            Inside
+        }
         private string mVersionNum;
         public string VersionNum
         {
@@ -184,9 +194,13 @@
         private void OnEditTranslatePathCommandExecute(object obj)
         {
             var dialog = new FolderBrowserDialog();
+            // Opens at the current save folder. Reading the property here means a missing folder
+            // is replaced by the default root before the dialog shows.
+            dialog.SelectedPath = TranslateSavePath;
             // Loops so the user can pick again after a rejected folder. It ends on Cancel in the
-            // folder dialog, on declining a re-select prompt, or after the restart. The same
-            // dialog instance is reused, so its SelectedPath carries over to the next pass.
+            // folder dialog, on declining a re-select prompt, on picking the current folder, or
+            // after the restart. The same dialog instance is reused, so its SelectedPath carries
+            // over to the next pass.
             while (true)
             {
                 if (dialog.ShowDialog() == DialogResult.Cancel)
@@ -205,17 +219,26 @@
                         // getter first recreates the default root and that folder becomes the move
                         // source.
                         var orgPath = TranslateSavePath;
-                        ChangeViewEventArgs args = new ChangeViewEventArgs()
-                        {
-                            FromView = ViewType.MainSetting,
-                            ToView = ViewType.MessageDialog,
-                            MessageDialogType = Dialog_Type.Confirm,
-                            ShowCheckOption = false,
-                            MainMessage = StringResources.AppRestart,
-                            YesBtn_Text = StringResources.Dialog_OK
-                        };
+                        var relation = CompareWithCurrentRoot(orgPath, path);
+                        if (relation == RootFolderRelation.Same)
+                        {
+                            // Picking the folder already in use, which is where the dialog now
+                            // opens, leaves nothing to move, so no restart is needed.
+                            return;
+                        }
+                        if (relation == RootFolderRelation.Inside)
+                        {
+                            // The root cannot be moved into one of its own subfolders. This is
+                            // refused here, while the windows are still open, with the same
+                            // re-select prompt used for a folder that cannot be written.
+                            if (!ShowReselectPrompt(StringResources.DirNotAccessible))
+                            {
+                                return;
+                            }
+                            continue;
+                        }
                         // Declining the restart prompt leaves the folder and settings unchanged.
-                        if (!ShowDialog(args))
+                        if (!ShowConfirm(StringResources.AppRestart, StringResources.Dialog_OK))
                         {
                             return;
                         }
@@ -245,16 +268,7 @@
                     }
                     else
                     {
-                        ChangeViewEventArgs args = new ChangeViewEventArgs()
-                        {
-                            FromView = ViewType.MainSetting,
-                            ToView = ViewType.MessageDialog,
-                            MessageDialogType = Dialog_Type.Confirm,
-                            ShowCheckOption = false,
-                            MainMessage = StringResources.DirNotAccessible,
-                            YesBtn_Text = StringResources.ReSelect
-                        };
-                        if (!ShowDialog(args))
+                        if (!ShowReselectPrompt(StringResources.DirNotAccessible))
                         {
                             return;
                         }
@@ -264,16 +278,7 @@
                 }
                 else
                 {
-                    ChangeViewEventArgs args = new ChangeViewEventArgs()
-                    {
-                        FromView = ViewType.MainSetting,
-                        ToView = ViewType.MessageDialog,
-                        MessageDialogType = Dialog_Type.Confirm,
-                        ShowCheckOption = false,
-                        MainMessage = StringResources.DirTooLong,
-                        YesBtn_Text = StringResources.ReSelect
-                    };
-                    if (!ShowDialog(args))
+                    if (!ShowReselectPrompt(StringResources.DirTooLong))
                     {
                         // Ends the loop and the method, the same as the return used in the other
                         // branches.
@@ -281,6 +286,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a picked folder with the current root after normalising both. Equal paths,
+        /// ignoring case and trailing separators, are Same; a path below the current root is
+        /// Inside. The separator is part of the prefix, so a sibling such as Root2 is not taken
+        /// for a child of Root. Paths that cannot be normalised count as Elsewhere.
+        /// </summary>
+        private static RootFolderRelation CompareWithCurrentRoot(string orgPath, string path)
+        {
+            string current = NormalizeFolder(orgPath);
+            string target = NormalizeFolder(path);
+            if (current == null || target == null)
+            {
+                return RootFolderRelation.Elsewhere;
+            }
+            if (string.Equals(current, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return RootFolderRelation.Same;
+            }
+            if (target.StartsWith(current + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return RootFolderRelation.Inside;
+            }
+            return RootFolderRelation.Elsewhere;
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, for comparison only, or null when
+        /// the folder is empty or cannot be resolved.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            try
+            {
+                return System.IO.Path.GetFullPath(folder.Trim())
+                    .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(ClassName, "NormalizeFolder", "Failed for " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a confirm dialog owned by the main setting view with the given message and
+        /// yes-button text, and returns what ShowDialog returns.
+        /// </summary>
+        private bool ShowConfirm(string message, string yesText)
+        {
+            ChangeViewEventArgs args = new ChangeViewEventArgs()
+            {
+                FromView = ViewType.MainSetting,
+                ToView = ViewType.MessageDialog,
+                MessageDialogType = Dialog_Type.Confirm,
+                ShowCheckOption = false,
+                MainMessage = message,
+                YesBtn_Text = yesText
+            };
+            return ShowDialog(args);
+        }
+
+        /// <summary>
+        /// Shows a rejection message with a re-select button; true means the user wants to pick
+        /// another folder.
+        /// </summary>
+        private bool ShowReselectPrompt(string message)
+        {
+            return ShowConfirm(message, StringResources.ReSelect);
         }
 
         /// <summary>
